When a build fails while the stylesheet is being applied, the output file from the previous good build is already gone, and an empty or half-written file sits under its name. A user who opens the output afterwards sees a blank or cut-off document and has lost the last usable one.

A failed transform should leave the existing output as it was and put nothing new in the folder. It should also release everything it opened. A successful build must still replace the old output completely, with no bytes of the earlier file remaining.

Transform destroys before it produces. Its first act inside the try is to delete outputFile if it exists, then it opens a fresh file under the same name, and only then does it load the stylesheet and run it. Both later steps can throw, on a stylesheet that does not compile, an input file that is missing or malformed, or a disk that fills up. By that time the previous result no longer exists, and the finally block merely closes the stream, so whatever has been written stays behind under the real name.

Take an outputFile of C:\out\shop.html that holds a good page from yesterday, and a stylesheet that fails to load. Today File.Exists is true, the page is deleted, File.OpenWrite creates a new shop.html, loadStylesheet throws, and the user is left with a shop.html of zero bytes. If the stylesheet loads but the transform breaks midway, shop.html holds however much had reached the disk. Neither file looks wrong from its name, which makes the outcome worse than having no file at all.

Moving the stylesheet load ahead of the deletion is the cheapest remedy, but it only covers the first of those cases. Transforming into a MemoryStream and writing the bytes afterwards covers the second, yet it holds the whole document in memory and still loses the old file when the final write runs out of space. I prefer to let the transform write to a neighbouring file, outputFile plus ".part", and give it the real name only once it is complete. Keeping it in the same folder means the move is a rename on one volume and not a copy that could itself stop halfway.

With the new order, the first example ends in loadStylesheet before any file is created, so yesterday's shop.html is untouched. In the second, shop.html.part receives the partial result, the inner finally closes it, the outer finally deletes it, and shop.html is again untouched. When all goes well, the part file is closed, the old page is deleted, the part file is moved to shop.html and the outer finally finds nothing to remove. The old file is never written into, so the promise that no leftover bytes remain still holds, and the summary comment has to describe the new sequence.

The stream needs its own inner try and finally for two reasons. An open file cannot be moved on Windows, so the close has to come before the move, and if the close itself throws because the last buffer cannot be flushed, the outer block still gets its turn to delete the part file. A fixed suffix also means that a part file left by a killed process is overwritten by the next run, because File.Create truncates. The price is that a user's own file called shop.html.part would be overwritten and removed, which I accept as very unlikely.

Some failures surface later than before. If a viewer holds the old output locked, File.Delete still throws, but now after the transform has run, and the old file stays while the part file goes. A small gap remains between the delete and the move: if the move fails there, both versions are lost. That window is a rename long, against the length of a whole transform today, so I leave it.

loadStylesheet has the same fault on a smaller scale, and its comment admits it: the resource stream is closed only when Load succeeds. A finally block settles that. It needs a null check, because GetManifestResourceStream returns null for an unknown name, and calling Close on that would hide the exception from the reader.

Signatures stay as they are, so the help output that writes techwriter.html and the PDF output that writes techwriter.xml need no change. A test can derive a small class from Output to reach the protected method, put known text in the output file, and pass an input path that does not exist. It should pin down that the exception arrives, the text is intact and no .part file remains. A second test should replace a long existing file with a shorter result and check that no old tail survives.

@@ -140,8 +140,9 @@
 
 
 		/// <summary>
-		/// The stylesheet comes from this assembly's embedded resources, not from disk. Any
-		/// existing output file is deleted first so leftover bytes never remain.
+		/// The stylesheet comes from this assembly's embedded resources, not from disk. The result
+		/// is written to a part file beside the output file and takes its place only when it is
+		/// complete. A failed transform leaves an existing output file as it was.
 		/// </summary>
 		protected static void Transform(string inputFile, string xslFile, string outputFile)
 		{
@@ -151,29 +152,41 @@
 		protected static void Transform(string inputFile, string xslFile, string outputFile, XsltArgumentList arguments)
 		{
 			XslCompiledTransform transform = new XslCompiledTransform();
-			Stream outputStream = null;
+			// In the same folder as the output file, so that moving it is only a rename.
+			string partFile = outputFile + ".part";
 
 			// The date and time fields print the moment of the build, in the formats the editor previews them in.
 			DateTime now = DateTime.Now;
 			arguments.AddParam("fields", "", "|short-date=" + now.ToShortDateString() + "|long-date=" + now.ToLongDateString() + "|short-time=" + now.ToShortTimeString() + "|long-time=" + now.ToLongTimeString() + "|");
 			try
 			{
+				loadStylesheet(transform, xslFile);
+
+				Stream outputStream = File.Create(partFile);
+
+				try
+				{
+					transform.Transform(inputFile, arguments, outputStream);
+				}
+				finally
+				{
+					// Closed before the move below, which an open file would refuse.
+					outputStream.Close();
+				}
+
 				if (File.Exists(outputFile))
 				{
 					File.Delete(outputFile);
 				}
 
-				outputStream = File.OpenWrite(outputFile);
-
-				loadStylesheet(transform, xslFile);
-
-				transform.Transform(inputFile, arguments, outputStream);
+				File.Move(partFile, outputFile);
 			}
 			finally
 			{
-				if (outputStream != null)
-				{
-					outputStream.Close();
+				// After a successful move there is no part file any more.
+				if (File.Exists(partFile))
+				{
+					File.Delete(partFile);
 				}
 			}
 		}
@@ -237,11 +250,18 @@
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream stream = assembly.GetManifestResourceStream("Jaltetor.TechWriter.Common." + stylesheet);
 
-			transform.Load(new XmlTextReader(stream));
-
-			// The stream is closed only when Load succeeds; if the stylesheet fails to load, it
-			// stays open.
-			stream.Close();
+			try
+			{
+				transform.Load(new XmlTextReader(stream));
+			}
+			finally
+			{
+				// An unknown resource name gives no stream; Load's own exception must get through.
+				if (stream != null)
+				{
+					stream.Close();
+				}
+			}
 		}
 
 		protected static string SelectNodeText(XmlNode node, string xpath)
